The popup that applies a finished brew to the wish list always tells the player that one item was brewed, whatever the brew really yielded. A recipe that gives three potions against a wish for three looks like a single potion. The handler should accept how many items came out and show that number. Callers that know only the output name must keep working and get one, unless the handler is set up in the Inspector with another quantity. A brew reported as yielding nothing should open no popup and move straight on to the closed event.

The handler's entry point, TryShowApplyBrewingResultToWishListPopup, takes only an output name. It looks up the wish list entry for that name and, when there is one, starts OpenApplyWishListPopup with the entry alone. The coroutine then calls Show with brewingResultQuantity fixed at 1 beside wishListData.Amount. The popup already has a parameter for the brewed quantity, but nothing upstream can fill it, so the number is wrong for any recipe that yields more than one item.

Take SleepPotion registered with an amount of 3, and a brew that produces 3. Today the call carries only the name, and Show receives a brewing quantity of 1 and a registered quantity of 3. With the quantity passed through, Show receives 3 and 3. What the popup does with the pair is its own matter, but it probably derives the suggested remaining amount from them, so a wrong first number likely leads the player to a wrong choice as well.

The natural route is an entry point that takes the name and the quantity, with the coroutine carrying the quantity to Show. I call it TryShowPopupForBrewedQuantity rather than overloading the existing method. This component is driven through UnityEvents: I know that one caller registers SetWishListDataAmount as a persistent listener by its name, and the same file calls the popup method directly with "SleepPotion". Binding by method name is easier to keep unambiguous when each public name has a single signature, so a separate name is the safer choice and leaves the existing signature alone.

The name-only method stays and forwards to the new one. It needs a quantity to forward, and I make that a serialized field with an initial value of 1 instead of another literal. An event that carries only a string cannot say how many items were made, so a brewing station that always yields two would otherwise need extra code just to say so. With the field, that is an Inspector setting. A component saved before the field existed keeps the initializer's value, so the direct SleepPotion call still shows 1 by default.

I considered a setter that stores the quantity for the next popup. That would make the result depend on call order, and a value left over from one brew could leak into the next. Passing the quantity as an argument ties it to the name it belongs to, and the coroutine keeps its own copy for as long as the popup is open. Reading the field inside the coroutine would have the same weakness, since it could not tell one brew from another.

Once a caller can give a number, zero or less becomes possible, and I have to decide what it means. There is nothing to apply to a wish, so opening a popup and pausing play for it would be pointless. The class already promises its listeners one continuation point, so returning silently would be worse: whatever waits for the popup to close would never go on. For a quantity of 0 and the name SleepPotion, the new method therefore invokes _onWishListPopupClosed with SleepPotion at once and returns, whether or not the name is registered.

At the upper end I clamp nothing. A brew of 5 against a wish for 3 is legitimate, and the handler should report it as it happened. Cutting the figure down to the registered amount would hide the real yield and put a popup rule in the wrong place. It still has to be checked that the popup copes with a brewed quantity above the registered one, because until now it has only ever been given 1 from here. The Min attribute on the field limits Inspector input to at least 1, and a value set some other way still meets the same check for zero or less.

Two comments go stale and have to follow. The header describes the input as an output name and the condition as that name being registered, and now a quantity plays a part in both. The comment in the coroutine says that the popup is given a brewing quantity of 1, which will no longer be true. The close callback keeps passing the recipe key, so listeners see the same argument as before.

A test should pin down four cases. The name-only call on a fresh component still gives the popup 1. The call with a quantity of 3 gives it 3 together with the registered amount. A quantity of 0 for a registered name fires the closed event exactly once with that name and opens no popup. An unregistered name with a positive quantity also fires the closed event at once.

@@ -1,6 +1,8 @@
 /*
- * Connects a finished brew to the wish list. Given an output name, it shows the apply popup under
- * a pause-menu pause if that name is registered; otherwise it fires the closed event at once.
+ * Connects a finished brew to the wish list. Given an output name and how many were brewed, it
+ * shows the apply popup under a pause-menu pause if that name is registered and at least one item
+ * was brewed; otherwise it fires the closed event at once. Callers that know only the name get
+ * the default quantity set in the Inspector.
  * Either way, listeners get a single continuation point. SetWishListDataAmount writes back the
  * chosen remaining amount.
  */
@@ -21,6 +23,13 @@
         
         [SerializeField]
         private UnityEvent<string> _onWishListPopupClosed = new ();
+
+        // Events that carry only the output name cannot say how many items were brewed, so the
+        // quantity for them is set per handler.
+        [SerializeField]
+        [Min(1)]
+        [Tooltip("Brewed quantity shown in the popup when the caller gives only the output name.")]
+        private int _defaultBrewingResultQuantity = 1;
 
 
         public void OnEnable()
@@ -51,10 +60,25 @@
 
         public void TryShowApplyBrewingResultToWishListPopup(string outputItemName)
         {
+            TryShowPopupForBrewedQuantity(outputItemName, _defaultBrewingResultQuantity);
+        }
+
+        // Has its own name rather than being an overload, so that listeners bound by method name
+        // stay unambiguous.
+        public void TryShowPopupForBrewedQuantity(string outputItemName, int brewingResultQuantity)
+        {
+            if (brewingResultQuantity <= 0)
+            {
+                // Nothing was brewed, so there is nothing to apply to the wish. Listeners still
+                // get their continuation point.
+                _onWishListPopupClosed?.Invoke(outputItemName);
+                return;
+            }
+
             var wishListData = _wishListRegisterManager.GetWishListData(outputItemName);
             if (wishListData is not null)
             {
-                StartCoroutine(OpenApplyWishListPopup(wishListData));
+                StartCoroutine(OpenApplyWishListPopup(wishListData, brewingResultQuantity));
             }
             else
             {
@@ -64,15 +88,17 @@
             }
         }
         
-        private IEnumerator OpenApplyWishListPopup(WishListRegisterManager.WishListData wishListData)
+        private IEnumerator OpenApplyWishListPopup(WishListRegisterManager.WishListData wishListData,
+            int brewingResultQuantity)
         {
-            // Play stays paused until the yielded Show completes; the popup is given a brewing
-            // quantity of 1 and the registered amount, and its close callback passes the recipe
-            // key onward.
+            // Play stays paused until the yielded Show completes; the popup is given the brewed
+            // quantity and the registered amount as they are, even if more was brewed than wished
+            // for, and its close callback passes the recipe key onward.
             PauseController.Pause(PauseType.PauseMenu, new PauseResumeExecuteInfo(this));
             var outputUltimateItemDefinition = InventorySystemManager.GetItemDefinition(wishListData.RecipeKey);
             yield return ApplyBrewingResultToWishListPopup.Show(hideOtherUIs: true,
-                item: outputUltimateItemDefinition, brewingResultQuantity: 1, wishListRegisteredQuantity: wishListData.Amount, closedCallback: () =>
+                item: outputUltimateItemDefinition, brewingResultQuantity: brewingResultQuantity,
+                wishListRegisteredQuantity: wishListData.Amount, closedCallback: () =>
                 {
                     _onWishListPopupClosed?.Invoke(wishListData.RecipeKey);
                 }
